When a new user is registered, the server's reply carries ten pieces of starting data. If the reply leaves out one of the lists, the controller hands back an empty list, which looks exactly like a list the server deliberately sent empty. A caller can therefore save an incomplete starting state without any sign that something was absent.

Let callers find out, once the reply has been handled, whether all the starting data arrived and, if not, which pieces were left out. The existing properties must keep their present values, including empty lists for absent ones.

The success handler takes USTATUS, UQUEST and LUSERAVATAR straight from the message, and for each of the seven lists it creates a fresh list and adds the message's entries only if the message's list is not null. That is convenient for readers, because no list property is null after a reply. The price is that the null check is the only moment at which the difference between "not sent" and "sent empty" is known, and the handler throws that knowledge away.

Take a reply in which LCARD is null and everything else is filled in. Under the present lines LCARD becomes a new list with no entries. Now take a reply in which LCARD is a list with zero entries: LCARD again becomes a new list with no entries. The two replies cannot be told apart afterwards from the properties. For a freshly created user this matters, since these lists are what the player starts with.

The single values are a little better off, because a missing one stays null and a caller can test for it. Still, a caller has to know which properties signal absence by null and which hide it. I know that the tutorial scene tests USTATUS for null and then saves the remaining properties to local data one after another, so an absent deck list travels along that path as an empty one. A uniform answer for all ten pieces is more useful than one that covers only the lists.

The simplest alternative is to leave a missing list as null. I reject it because it changes what callers get today: the tutorial scene passes these lists on directly, and a null could well fail where an empty list does not. Throwing, or treating the reply as an error, is also wrong. I do not know that the server always sends every list for a new user, and a controller that refuses such a reply could block registration that works now. So the information has to sit beside the existing values and leave the decision to the caller.

I therefore want two read-only additions to the result. MISSINGDATA is a list of the names of the absent pieces, using the property names callers already work with. HASALLSTARTDATA is a plain yes or no for the caller who only needs to decide whether to go on. Both have private setters, because only the handler knows the truth. RESULT stays outside this: it is the outcome classification of the call and not a piece of starting data, so it is assigned exactly as before and never named.

To record an absence, every null check needs a second branch. Seven copies of a create, check and add block with another branch in each would be long and easy to get wrong, so I move the decision into two small private helpers. TakePart returns the value it is given and adds the name to MISSINGDATA if the value is null. TakeList runs its source through TakePart and builds a new list from it, or from an empty array when the source is null. Each property then needs a single line, and the name stands right next to the value it describes.

The element type is written out at each TakeList call. The present code only requires that the message's list can be passed to AddRange, so I accept an IEnumerable of the element type and do not assume the message holds exactly a List. The result is still an independent list in every case, which preserves the copying behaviour: changing the controller's list does not change the message's.

With the LCARD example under the new lines, the null case gives an empty LCARD, MISSINGDATA containing just "LCARD", and HASALLSTARTDATA false. The case with zero entries gives the same empty LCARD, but MISSINGDATA is empty and HASALLSTARTDATA is true. If UQUEST and UDECK are both null, UQUEST stays null, UDECK is empty, and MISSINGDATA holds "UQUEST" followed by "UDECK", because the names are collected in the order in which the handler takes the pieces.

Timing needs some care. Before any reply, MISSINGDATA is null, just as the list properties are, and HASALLSTARTDATA is false. That default is the safe one: nobody should read "complete" from a controller that has received nothing. The handler creates a new MISSINGDATA on each run, so names from an earlier reply do not pile up if the same controller handles another.

I set HASALLSTARTDATA only after the last piece is taken, and do not compute it from the count whenever it is read. With a computed version, an exception on the first piece would leave an empty MISSINGDATA behind and the property would claim completeness. With the stored version, a first reply that fails halfway leaves it false. The call to base.success stays first, as now, so whatever it does happens before these values are updated.

Two comments need to follow. The header says that a missing list comes out empty, which stays true but is no longer the whole story, so it should mention that the absence is named. The remark on the handler about LUSERAVATAR staying null also stays true, and I extend it so a reader learns where the absence shows up. The statement that the controller stores nothing in local data remains correct, because I only expose information and save nothing.

A test should pin down a full reply, which gives an empty MISSINGDATA and a true HASALLSTARTDATA, and a reply with each of the ten pieces null in turn, which gives exactly that one name. It should check that lists sent with zero entries are not reported, that absent lists still come out as empty lists, and that a null RESULT, if its type allows one, is not counted. Handling an incomplete reply and then a full one on the same controller should end with no names left over.

@@ -4,7 +4,8 @@
  * current user ID and UUID when none is given. It puts those two values first in the parameter
  * array and logs the transaction locally. The success handler takes USTATUS, UQUEST, LUSERAVATAR
  * and RESULT as single values and copies every list into a fresh list, so a missing list comes out
- * empty. Unlike the quest-clear and gacha controllers, it stores nothing in local data and leaves
+ * empty. MISSINGDATA names each list or single value, other than RESULT, that the reply left out.
+ * Unlike the quest-clear and gacha controllers, it stores nothing in local data and leaves
  * that to whoever reads these properties.
  */
 using System;
@@ -70,54 +71,54 @@
 		public List<U_DECK_STATUS> UDECKSTATUS { get; set; }
 		/// <summary>RESULT区分</summary>
 		public RESULT RESULT { get; set; }
+		/// <summary>
+		/// Names of the properties above that the reply left out, in the order they are declared.
+		/// Null until a reply has been handled. RESULT is never named here.
+		/// </summary>
+		public List<string> MISSINGDATA { get; private set; }
+		/// <summary>True once a reply has been handled that left out none of the starting data.</summary>
+		public bool HASALLSTARTDATA { get; private set; }
 		
 		/// <summary>
 		/// LUSERAVATAR is a single object here, unlike the avatar lists, so it stays null when the
-		/// reply has none.
+		/// reply has none. A missing list comes out empty instead; MISSINGDATA names both kinds, so
+		/// a list that was left out can be told from one that was sent empty.
 		/// </summary>
 		protected override void success(CreateUserAPIResponse message)
 		{
 			base.success(message);
 
-			this.USTATUS = message.USTATUS;
-			this.UQUEST = message.UQUEST;
-			this.UQUESTDETAIL = new List<U_QUEST_DETAIL>();
-			if (message.UQUESTDETAIL != null)
+			this.MISSINGDATA = new List<string>();
+			this.USTATUS = this.TakePart(message.USTATUS, "USTATUS");
+			this.UQUEST = this.TakePart(message.UQUEST, "UQUEST");
+			this.UQUESTDETAIL = this.TakeList<U_QUEST_DETAIL>(message.UQUESTDETAIL, "UQUESTDETAIL");
+			this.LUSERAVATAR = this.TakePart(message.LUSERAVATAR, "LUSERAVATAR");
+			this.LUSERAVATARBOOK = this.TakeList<L_USER_AVATAR_BOOK>(message.LUSERAVATARBOOK, "LUSERAVATARBOOK");
+			this.LUSERAVATARITEM = this.TakeList<L_USER_AVATAR_ITEM>(message.LUSERAVATARITEM, "LUSERAVATARITEM");
+			this.LBOOK = this.TakeList<L_BOOK>(message.LBOOK, "LBOOK");
+			this.LCARD = this.TakeList<L_CARD>(message.LCARD, "LCARD");
+			this.UDECK = this.TakeList<U_DECK>(message.UDECK, "UDECK");
+			this.UDECKSTATUS = this.TakeList<U_DECK_STATUS>(message.UDECKSTATUS, "UDECKSTATUS");
+			this.HASALLSTARTDATA = this.MISSINGDATA.Count == 0;
+			this.RESULT = message.RESULT;
+		}
+
+		/// <summary>Returns the value unchanged and names it in MISSINGDATA when it is null.</summary>
+		private T TakePart<T>(T value, string name)
+		{
+			if (value == null)
 			{
-				this.UQUESTDETAIL.AddRange(message.UQUESTDETAIL);
+				this.MISSINGDATA.Add(name);
 			}
-			this.LUSERAVATAR = message.LUSERAVATAR;
-			this.LUSERAVATARBOOK = new List<L_USER_AVATAR_BOOK>();
-			if (message.LUSERAVATARBOOK != null)
-			{
-				this.LUSERAVATARBOOK.AddRange(message.LUSERAVATARBOOK);
-			}
-			this.LUSERAVATARITEM = new List<L_USER_AVATAR_ITEM>();
-			if (message.LUSERAVATARITEM != null)
-			{
-				this.LUSERAVATARITEM.AddRange(message.LUSERAVATARITEM);
-			}
-			this.LBOOK = new List<L_BOOK>();
-			if (message.LBOOK != null)
-			{
-				this.LBOOK.AddRange(message.LBOOK);
-			}
-			this.LCARD = new List<L_CARD>();
-			if (message.LCARD != null)
-			{
-				this.LCARD.AddRange(message.LCARD);
-			}
-			this.UDECK = new List<U_DECK>();
-			if (message.UDECK != null)
-			{
-				this.UDECK.AddRange(message.UDECK);
-			}
-			this.UDECKSTATUS = new List<U_DECK_STATUS>();
-			if (message.UDECKSTATUS != null)
-			{
-				this.UDECKSTATUS.AddRange(message.UDECKSTATUS);
-			}
-			this.RESULT = message.RESULT;
+			return value;
+		}
+
+		/// <summary>
+		/// Copies the list into a fresh one. A null list is named in MISSINGDATA and comes out empty.
+		/// </summary>
+		private List<T> TakeList<T>(IEnumerable<T> source, string name)
+		{
+			return new List<T>(this.TakePart(source, name) ?? new T[0]);
 		}
 
 		protected override void error(string errorType, string message, string targetScene)
